Claiming a social reward reads as one long run of steps. The rule that a reward ID can be claimed only once is spread through it: how the claim is named, what counts as unclaimed and what gets stored are separate details inside the main flow, and whoever changes one must remember the others. The claim rule should be stated in one spot, and the main flow should read as its few steps. Behaviour must not move: same refusals in the same order, same loot and delta, same stored claim name and value, so existing claims stay valid.

The body of ExecuteInternal does five jobs at once: it finds the configured reward for RewardType, works out the name under which the claim is stored, decides whether that claim exists, rolls and applies the loot, and writes the claim. Each job is short, but every one brings its own comment and its own detail, so the order of the steps, which is what matters in a command like this, is hard to see at a glance.

The part that bothers me most is the once-only rule. It is made of three facts that only work together: the name is "SocialReward." plus the ID, DateTime.MinValue from GetCooldown means never claimed, and DateTime.MaxValue is what a claim stores. Today the first two sit before the roll and the third sits after it, with the local claimName as the only link. The class summary then repeats part of the rule by spelling out the cooldown name again. Someone who alters the check has no prompt to look at the write.

So I want the check and the write to be a pair placed side by side, IsClaimed and MarkClaimed, both taking the name from GetClaimName. With that, neither side can drift to another name, and the meaning of the two DateTime limits is readable in one screenful. The literal prefix becomes cClaimNamePrefix beside cCurrentBinaryVersion, following the naming already used there. It has one reader, but it is a value that saved players probably carry, and it deserves to stand where it is not mistaken for casual text.

The other two helpers concern the reward itself. FindReward holds the lookup and the remark that only the first configured entry of a type counts. GiveLoot holds the roll together with the loop that applies each rolled change, and hands back the list, because the result still needs it for LootResults. Keeping roll and apply together is deliberate: the returned list is exactly what was applied, and splitting them would leave the caller to keep that true.

I considered one method that returns the finished cooldown change and leaves ApplyChange in the main flow. It would work, but the main flow would still have to know that a claim is a change applied to the player meta, which is half of the detail I am trying to move out. I also considered moving the claim rule to the player meta, since the cooldowns live there. That reaches into a type with other users for a naming rule that belongs to this command, so I keep it here, with all the helpers private.

Take RewardID 42 with a configured type and no earlier claim. Under the present lines claimName is "SocialReward.42", GetCooldown gives DateTime.MinValue, the comparison is false, loot is rolled and applied, and a cooldown change with that name and DateTime.MaxValue follows. Under the new lines IsClaimed asks for the same "SocialReward.42", compares it with the same DateTime.MinValue and returns false, GiveLoot applies the loot, and MarkClaimed applies the same change with the same three properties.

Now run 42 again. The stored value is no longer DateTime.MinValue, so today the command returns InvalidRewardChestClaimTime with the text "Social reward 42 was already claimed", before any delta is created or any random number is drawn. The new flow returns at the same point with the same text. For a type with no configured entry, say 9, the lookup gives null and the answer is InvalidRewardChest with "Social reward type 9 gives nothing". That check stays first, so an unconfigured type on an already claimed ID still gets the type message and not the claim one.

Order inside the successful path needs care as well. The loot changes go into the delta first and the claim marker last, and Save(true) comes after both; I keep the comment about that order next to the call to MarkClaimed, since it describes the flow and not the helper. The roll still looks up the loot table and then takes exactly one NextInt from FRandom.Generic for its seed, so the shared generator advances as it does now. MarkClaimed passes the concrete FMetaChangeRewardCooldown to ApplyChange, exactly as today, so the same method is bound.

Nothing changes for callers. The client code and the tests build the command from a reward ID and an integer type and read LootResults from the result; both constructors, both public properties and the result class are untouched. The fields written to and read from the binary form are not involved either, because the helpers are methods and add no state to the command. The class summary does need a new wording, so that it points to the place where the claim is recorded and stops repeating the name.

Existing tests already claim ID 77 with type 1 and expect a second claim to be refused with InvalidRewardChestClaimTime, which covers the pairing of check and write. What I would still pin down is the stored form: after a successful claim of 77, GetCooldown("SocialReward.77") should equal DateTime.MaxValue. A test that goes only through the command would pass even if the prefix changed, while players with older claims could then claim again. A second useful case is the unconfigured type on a claimed ID, to hold the order of the two refusals.

@@ -18,7 +18,7 @@
 
 	/// <summary>
 	/// Claims a reward the social server granted (e.g. for a friend who joined): rolls the loot table of its type, once
-	/// per reward ID (the reward's cooldown "SocialReward.ID" then never ends).
+	/// per reward ID (MarkClaimed records the claim as a cooldown that never ends).
 	/// </summary>
 	public class FMetaCommandClaimSocialReward : FMetaCommand
 	{
@@ -26,6 +26,11 @@
 		/// Written first in the binary form; the reader reads it back and ignores it.
 		/// </summary>
 		const uint cCurrentBinaryVersion = 0;
+
+		/// <summary>
+		/// Start of the cooldown name that records a claim; the reward ID follows it.
+		/// </summary>
+		const string cClaimNamePrefix = "SocialReward.";
 
 		public ulong RewardID { get; set; }
 		public int RewardType { get; set; }
@@ -40,6 +45,20 @@
 			RewardType = rewardType;
 		}
 
+		/// <summary>Name of the cooldown that records the claim: for RewardID 42 it is "SocialReward.42".</summary>
+		string GetClaimName() { return cClaimNamePrefix + RewardID; }
+
+		/// <summary>A cooldown still at DateTime.MinValue is treated as never claimed.</summary>
+		bool IsClaimed(FPlayerMeta playerMeta) { return playerMeta.GetCooldown(GetClaimName()) != DateTime.MinValue; }
+
+		/// <summary>
+		/// Records the claim as a cooldown that never ends, so that IsClaimed is true from then on.
+		/// </summary>
+		void MarkClaimed(FPlayerMeta playerMeta, FMetaCommandDelta delta)
+		{
+			playerMeta.ApplyChange(new FMetaChangeRewardCooldown { Verb = MetaChangeVerb.Update, ChestName = GetClaimName(), CooldownTime = DateTime.MaxValue }, delta);
+		}
+
 		public override ExecutionStrategy GetExecutionStrategy() { return ExecutionStrategy.MasterOnly; }
 
 		protected override AwardProvider GetAwardProvider() { return AwardProvider.NoAwards; }
@@ -47,26 +66,38 @@
 		protected override FMetaCommandResult ExecuteInternal()
 		{
 			FPlayerMeta playerMeta = GetMetaManager().GetPlayerMeta();
-			// Only the first configured social reward of this type is used; when there is none,
-			// the type grants nothing.
-			FSocialReward reward = FMeta.RewardChestManager.SocialRewards.FirstOrDefault(r => r.Type == RewardType);
+			FSocialReward reward = FindReward();
 			if (reward == null)
 				return Result(FMetaCommandValidity.InvalidRewardChest, "Social reward type {0} gives nothing", RewardType);
-			// For RewardID 42 the key is "SocialReward.42"; a cooldown still at DateTime.MinValue
-			// is treated as never claimed.
-			string claimName = "SocialReward." + RewardID;
-			if (playerMeta.GetCooldown(claimName) != DateTime.MinValue)
+			if (IsClaimed(playerMeta))
 				return Result(FMetaCommandValidity.InvalidRewardChestClaimTime, "Social reward {0} was already claimed", RewardID);
 
 			FMetaCommandDelta delta = new FMetaCommandDelta();
+			List<FMetaChange> loot = GiveLoot(reward, playerMeta, delta);
+			// Applied after the loot, so the delta holds both the items and the claim marker.
+			MarkClaimed(playerMeta, delta);
+			playerMeta.Save(true);
+			return new FMetaCommandClaimSocialRewardResult { Validity = FMetaCommandValidity.Success, PlayerDelta = delta, LootResults = loot };
+		}
+
+		/// <summary>
+		/// The first configured social reward of this type; null when there is none and the type grants nothing.
+		/// </summary>
+		FSocialReward FindReward()
+		{
+			return FMeta.RewardChestManager.SocialRewards.FirstOrDefault(r => r.Type == RewardType);
+		}
+
+		/// <summary>
+		/// Rolls the loot table of the reward, applies each rolled change and returns the rolled changes.
+		/// </summary>
+		static List<FMetaChange> GiveLoot(FSocialReward reward, FPlayerMeta playerMeta, FMetaCommandDelta delta)
+		{
 			// A new FRandom seeded from the generic generator gives each claim its own roll.
 			List<FMetaChange> loot = FMeta.LootTableManager.GetLootTable(reward.LootTable).Roll(new FRandom(FRandom.Generic.NextInt()));
 			foreach (FMetaChange change in loot)
 				playerMeta.ApplyChange(change, delta);
-			// Applied after the loot, so the delta holds both the items and the claim marker.
-			playerMeta.ApplyChange(new FMetaChangeRewardCooldown { Verb = MetaChangeVerb.Update, ChestName = claimName, CooldownTime = DateTime.MaxValue }, delta);
-			playerMeta.Save(true);
-			return new FMetaCommandClaimSocialRewardResult { Validity = FMetaCommandValidity.Success, PlayerDelta = delta, LootResults = loot };
+			return loot;
 		}
 
 		protected override bool ChildBinRead(FBinReader reader)
